The health workbook is weaker than the summary it is built from. Every figure in it is stored as text, so counts, defect density and score can't be summed, charted or sorted as numbers in Excel. The open, closed and skipped counts are missing, and so are the groupings by severity, status and origin.

Counts, density and score should be real numbers, with density still shown to four decimals. The Summary sheet should list the three status counts after Low. A third sheet after Rules should list the severity, status and origin groups with their counts, largest first.

The header comment says that BuildSummary counts findings by severity and status and groups them into rule, severity, status and origin buckets. The workbook passes on only part of that. The Summary sheet goes from High, Medium and Low straight to Pending and Writeback, and the only grouped data in the file is the rule list on the Rules sheet. Someone who opens the workbook to see how much of the cleanup is done, or where the bad segments come from, doesn't find the answer there.

The second weakness is the cell type. AppendRow takes a params array of strings and gives every cell CellValues.String, and its own comment admits that numeric columns are stored as text. The callers match this: each count goes through ToString with the invariant culture before it is handed over. Excel then treats the Count column as words. SUM over it gives 0, a chart has nothing to plot, and a plain text sort puts 100 before 12 and 12 before 9.

The two problems belong together, because both come down to the workbook not being a usable rendering of the summary. Adding more counts as text would only spread the awkwardness, and a breakdown sheet exists to be sorted and charted. So I fix the cell typing first and build the missing content on top of it.

For the typing, the smallest option would be to keep strings and have AppendRow try to parse each one as a number. I reject that. A rule ID such as 0012 would become 12, and the Report ID or an origin that happens to be all digits would be at the mercy of the parser. Whether a value is a number is known at the call site, where the property is read, so that is where it should be stated.

An object array with a type switch inside AppendRow would also work, but it hides the decision and has no natural place for a display format. I prefer two small factories, TextCell and NumberCell, with AppendRow taking cells and only placing them in a row. TextCell keeps today's behaviour exactly: a string-typed cell, with null turned into an empty string. NumberCell takes a double, which an int converts to without loss, and an optional style index.

Defect density needs that style. Today it is formatted with "0.0000", so 0.05 is stored as the text 0.0500. As a bare number in a general cell it would show as 0.05, and a density of one third would run to as many digits as the column allows. Rounding the value before storing it would keep things short, but it throws precision away and still drops trailing zeros. A number format on the cell keeps the familiar look and leaves the full value available for calculation.

A custom number format needs a styles part, and the workbook creates none at present. BuildStylesheet supplies a small one: one font, the two fills that spreadsheet readers expect in the first two slots, one empty border, and two cell formats. Format 0 is the plain default for everything that asks for nothing special. Format 1 points at number format 164, the first ID free for custom codes, with the code 0.0000. The constant FourDecimalStyle names that position, so the density row doesn't carry an unexplained 1.

NumberCell writes its value with the round-trip format and the invariant culture. The culture matters because the value in the sheet XML must use a dot whatever the machine's regional settings are; Excel applies the reader's own separator when it displays the number. Integers come out as plain digits this way, so a count of 12 is stored as 12.

For the missing content, the open, closed and skipped counts go on the Summary sheet right after Low, because they describe the same findings from another angle. This moves Pending and everything below it down by three rows. The existing labels stay as they are, so a reader who looks a field up by its label still finds it. Anything that addresses these rows by fixed position, or expects string cells, would notice. I know of no such reader in the program, but it is worth checking before release.

The groupings get their own sheet, Breakdown, registered third with SheetId 3 so that Summary and Rules keep their IDs and order. I considered one sheet per grouping, but three sheets of a few rows each are tedious to page through. One flat table with Group, Value and Count columns can be filtered or pivoted directly. AppendBreakdownRows takes a sequence of key and count pairs, so it doesn't depend on the exact dictionary type the summary uses.

Order needs a decision, since a dictionary promises none. I sort by count descending and break ties by key, ignoring case, so the same summary always gives the same rows and the largest groups come first. A missing set of buckets simply adds no rows, in line with how the Rules loop already treats a null list. The values come straight from the buckets, so a severity nobody hit will probably have no row rather than a zero; the Summary sheet still shows its zero.

Take a summary with 12 high findings, a density of one third, and status counts of 3 open, 5 closed and 1 skipped. Under the present lines the High row holds the text 12, the density row holds the text 0.3333, and the status counts appear nowhere. Under the new lines High is the number 12. The density cell holds 0.3333333333333333 and displays 0.3333. Open, Closed and Skipped appear as 3, 5 and 1 below Low, and Breakdown lists Status rows for Closed 5, Open 3 and Skipped 1, in that order.

With an empty summary, the Rules and Breakdown sheets each hold only their header row, and the counts on Summary are numeric zeros. The header comment, the note about sheet IDs, the note on AppendRow and the one about saving the workbook last all describe two sheets or text storage, so they have to be brought into line. None of this touches BuildSummary's arguments or result, which matters because a test already calls it with a finding list, 8 scanned units and a scope name, and the view control simply creates the service and holds it.

A test should save a report, reopen the workbook with SpreadsheetDocument and check a few things. The sheet names should be Summary, Rules and Breakdown in that order. The High cell should have the number type and the expected value, while Report ID stays a string. The density cell should carry style index 1 and parse back to the original double. One case with tied counts should pin the key order on Breakdown, and one run under a comma-decimal culture should confirm that the stored density still uses a dot.

@@ -1,6 +1,6 @@
 /*
  * Turns a set of TM cleaner findings into a health summary with a weighted score and grade, then
- * saves it as an indented JSON file and a two-sheet Excel workbook. BuildSummary counts findings
+ * saves it as an indented JSON file and a three-sheet Excel workbook. BuildSummary counts findings
  * by severity and status, derives defect density and score, and groups findings into rule,
  * severity, status and origin buckets. SaveReport takes that summary, or an empty one when given
  * null, and creates a folder named by the ReportId. It writes the JSON first and the workbook
@@ -22,6 +22,9 @@
 {
     public sealed class TmHealthReportService
     {
+        // Position of the "0.0000" format in the CellFormats list written by BuildStylesheet.
+        private const uint FourDecimalStyle = 1U;
+
         public TmHealthSummary BuildSummary(IEnumerable<TmCleanerFinding> findings, int scannedTuCount, string scopeName, string tmPath, int pendingCount, int writebackCount)
         {
             // Null input and null entries are dropped, and the list is materialized once because
@@ -188,8 +191,11 @@
             {
                 var workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
+                var stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                stylesPart.Stylesheet = BuildStylesheet();
+                stylesPart.Stylesheet.Save();
                 // Each sheet is registered in this Sheets list only after its worksheet part is
-                // saved, with SheetId 1 for Summary and 2 for Rules.
+                // saved, with SheetId 1 for Summary, 2 for Rules and 3 for Breakdown.
                 var sheets = workbookPart.Workbook.AppendChild(new Sheets());
 
                 var summaryPart = workbookPart.AddNewPart<WorksheetPart>();
@@ -197,22 +203,25 @@
                 summaryPart.Worksheet = new Worksheet(summaryData);
 
                 // The Summary sheet is two columns of label and value, one row per field.
-                AppendRow(summaryData, "Report ID", summary.ReportId);
-                AppendRow(summaryData, "TM Path", summary.TmPath);
-                AppendRow(summaryData, "Scope", summary.ScopeName);
+                AppendRow(summaryData, TextCell("Report ID"), TextCell(summary.ReportId));
+                AppendRow(summaryData, TextCell("TM Path"), TextCell(summary.TmPath));
+                AppendRow(summaryData, TextCell("Scope"), TextCell(summary.ScopeName));
                 // Shown in the local time of the machine writing the report.
-                AppendRow(summaryData, "Created At", FormatLocalDateTime(summary.CreatedAtUtc));
-                AppendRow(summaryData, "Scanned TU Count", summary.ScannedTuCount.ToString(CultureInfo.InvariantCulture));
-                AppendRow(summaryData, "Finding Count", summary.FindingCount.ToString(CultureInfo.InvariantCulture));
-                AppendRow(summaryData, "High", summary.HighCount.ToString(CultureInfo.InvariantCulture));
-                AppendRow(summaryData, "Medium", summary.MediumCount.ToString(CultureInfo.InvariantCulture));
-                AppendRow(summaryData, "Low", summary.LowCount.ToString(CultureInfo.InvariantCulture));
-                AppendRow(summaryData, "Pending", summary.PendingCount.ToString(CultureInfo.InvariantCulture));
-                AppendRow(summaryData, "Writeback", summary.WritebackCount.ToString(CultureInfo.InvariantCulture));
-                // Four decimals, so a density of 0.05 appears as "0.0500".
-                AppendRow(summaryData, "Defect Density", summary.DefectDensity.ToString("0.0000", CultureInfo.InvariantCulture));
-                AppendRow(summaryData, "Health Score", summary.HealthScore.ToString(CultureInfo.InvariantCulture));
-                AppendRow(summaryData, "Grade", summary.Grade);
+                AppendRow(summaryData, TextCell("Created At"), TextCell(FormatLocalDateTime(summary.CreatedAtUtc)));
+                AppendRow(summaryData, TextCell("Scanned TU Count"), NumberCell(summary.ScannedTuCount));
+                AppendRow(summaryData, TextCell("Finding Count"), NumberCell(summary.FindingCount));
+                AppendRow(summaryData, TextCell("High"), NumberCell(summary.HighCount));
+                AppendRow(summaryData, TextCell("Medium"), NumberCell(summary.MediumCount));
+                AppendRow(summaryData, TextCell("Low"), NumberCell(summary.LowCount));
+                AppendRow(summaryData, TextCell("Open"), NumberCell(summary.OpenCount));
+                AppendRow(summaryData, TextCell("Closed"), NumberCell(summary.ClosedCount));
+                AppendRow(summaryData, TextCell("Skipped"), NumberCell(summary.SkippedCount));
+                AppendRow(summaryData, TextCell("Pending"), NumberCell(summary.PendingCount));
+                AppendRow(summaryData, TextCell("Writeback"), NumberCell(summary.WritebackCount));
+                // Displayed with four decimals, so 0.05 appears as 0.0500; the cell keeps the full value.
+                AppendRow(summaryData, TextCell("Defect Density"), NumberCell(summary.DefectDensity, FourDecimalStyle));
+                AppendRow(summaryData, TextCell("Health Score"), NumberCell(summary.HealthScore));
+                AppendRow(summaryData, TextCell("Grade"), TextCell(summary.Grade));
 
                 summaryPart.Worksheet.Save();
 
@@ -228,10 +237,10 @@
                 rulesPart.Worksheet = new Worksheet(rulesData);
                 // A header row, then one row per bucket in RuleBuckets order. A null bucket list
                 // leaves only the header.
-                AppendRow(rulesData, "Rule", "Category", "Count", "High", "Medium", "Low");
+                AppendRow(rulesData, TextCell("Rule"), TextCell("Category"), TextCell("Count"), TextCell("High"), TextCell("Medium"), TextCell("Low"));
                 foreach (var bucket in summary.RuleBuckets ?? new List<TmHealthRuleBucket>())
                 {
-                    AppendRow(rulesData, bucket.RuleId, bucket.Category, bucket.Count.ToString(CultureInfo.InvariantCulture), bucket.HighCount.ToString(CultureInfo.InvariantCulture), bucket.MediumCount.ToString(CultureInfo.InvariantCulture), bucket.LowCount.ToString(CultureInfo.InvariantCulture));
+                    AppendRow(rulesData, TextCell(bucket.RuleId), TextCell(bucket.Category), NumberCell(bucket.Count), NumberCell(bucket.HighCount), NumberCell(bucket.MediumCount), NumberCell(bucket.LowCount));
                 }
 
                 rulesPart.Worksheet.Save();
@@ -243,28 +252,98 @@
                     Name = "Rules"
                 });
 
-                // Saved last so the workbook refers to both sheets.
+                var breakdownPart = workbookPart.AddNewPart<WorksheetPart>();
+                var breakdownData = new SheetData();
+                breakdownPart.Worksheet = new Worksheet(breakdownData);
+                // A header row, then the severity, status and origin groups one after another.
+                AppendRow(breakdownData, TextCell("Group"), TextCell("Value"), TextCell("Count"));
+                AppendBreakdownRows(breakdownData, "Severity", summary.SeverityBuckets);
+                AppendBreakdownRows(breakdownData, "Status", summary.StatusBuckets);
+                AppendBreakdownRows(breakdownData, "Origin", summary.OriginBuckets);
+
+                breakdownPart.Worksheet.Save();
+
+                sheets.Append(new Sheet
+                {
+                    Id = workbookPart.GetIdOfPart(breakdownPart),
+                    SheetId = 3U,
+                    Name = "Breakdown"
+                });
+
+                // Saved last so the workbook refers to all three sheets.
                 workbookPart.Workbook.Save();
             }
         }
 
         /// <summary>
-        /// Each value becomes one string-typed cell, so numeric columns are stored as text. Null
-        /// values become empty cells. Rows are appended in call order.
-        /// </summary>
-        private static void AppendRow(SheetData data, params string[] values)
+        /// Cells keep the order they are given in, and rows are appended in call order.
+        /// </summary>
+        private static void AppendRow(SheetData data, params Cell[] cells)
         {
             var row = new Row();
-            foreach (var value in values ?? Array.Empty<string>())
-            {
-                row.Append(new Cell
-                {
-                    DataType = CellValues.String,
-                    CellValue = new CellValue(value ?? string.Empty)
-                });
+            foreach (var cell in cells ?? Array.Empty<Cell>())
+            {
+                row.Append(cell);
             }
 
             data.Append(row);
+        }
+
+        /// <summary>
+        /// One row per bucket, ordered by count descending, then by key. Null buckets add no rows.
+        /// </summary>
+        private static void AppendBreakdownRows(SheetData data, string groupName, IEnumerable<KeyValuePair<string, int>> buckets)
+        {
+            var items = (buckets ?? Enumerable.Empty<KeyValuePair<string, int>>())
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                AppendRow(data, TextCell(groupName), TextCell(item.Key), NumberCell(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// A string-typed cell. A null value becomes an empty cell.
+        /// </summary>
+        private static Cell TextCell(string value)
+        {
+            return new Cell
+            {
+                DataType = CellValues.String,
+                CellValue = new CellValue(value ?? string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// A numeric cell holding the full value. The style index only affects how it is displayed.
+        /// </summary>
+        private static Cell NumberCell(double value, uint styleIndex = 0U)
+        {
+            return new Cell
+            {
+                DataType = CellValues.Number,
+                StyleIndex = styleIndex,
+                CellValue = new CellValue(value.ToString("R", CultureInfo.InvariantCulture))
+            };
+        }
+
+        /// <summary>
+        /// Cell format 0 is the plain default and 1 shows four decimals. Custom number format IDs
+        /// start at 164, and the first two fills are the ones spreadsheet readers expect.
+        /// </summary>
+        private static Stylesheet BuildStylesheet()
+        {
+            return new Stylesheet(
+                new NumberingFormats(new NumberingFormat { NumberFormatId = 164U, FormatCode = "0.0000" }),
+                new Fonts(new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { NumberFormatId = 164U, ApplyNumberFormat = true }));
         }
         /// <summary>
         /// Only Utc-kind values are converted; Local or Unspecified values are formatted as they
